With eumFooterBeforeHtml on, the footer script is placed only when a form is followed directly by a literal among the children of a top-level page control. A page with no form, or one whose form sits directly on the page, gets a header but never a footer, because EUMFooterInterceptor skips its own write in that mode. Such pages are left only half monitored. Please add an opt-in static switch, eumFooterBeforeBodyEnd, that puts the footer just ahead of the closing body tag on those pages. It is off by default, and pages that get the footer today must render the same.

The footer placement in MethodEnd depends on one precise shape. It goes through control.Page.Controls, and for each control there it looks through that control's own children for an HtmlForm with a LiteralControl right behind it. When it finds the pair, it prepends the script suffix to the literal and clears ScriptTid. When it does not find the pair, the loops simply run out and nothing else happens.

Running out means the footer is lost for that request. EUMFooterInterceptor tests !EUMHeadInterceptor.eumFooterBeforeHtml before its own write, so once that switch is on, nobody else steps in. The header may already be in the page by then, so the browser gets the first half of the monitoring script without the second.

The missed shapes are ordinary ones. The scan starts one level below the page, which suits a page with a master page, where the master is the top-level control and the form is its child. A page without a master has the form directly in Page.Controls, and the outer loop only ever looks at the children of those entries, never at the entries themselves as a sequence. A page with no server form at all cannot match either.

Take a page whose top-level controls are a literal, the head, a literal, the form, and a literal holding "</body></html>". Under the present lines the literals have no children, the head holds things like a title, and the form's children do not include another form. No pair is found and the last literal still reads "</body></html>". With the new switch on, the search starts at that last literal, finds the tag at index 0, and for a suffix of "<script>x</script>" the text becomes "<script>x</script></body></html>".

I could widen the existing scan so that it also treats Page.Controls as a sequence. That would fix the page with a top-level form, but not the page without a form, and it would change output for existing installations without anyone asking for it. The closing body tag is a better anchor, since nearly any complete HTML page has one and it does not depend on what the page is built from.

The other tempting route is to let EUMFooterInterceptor write after all when nothing was placed here. That would spread the decision over two interceptors and bend the meaning of eumFooterBeforeHtml, whose comment says plainly that the footer interceptor skips its write. Keeping the fallback inside MethodEnd leaves that contract alone.

So the order is fixed: the literal after the form is tried first, and the body tag is considered only when that fails and eumFooterBeforeBodyEnd is true. I make the switch a public static bool beside the two existing ones, with false as its value. It only has meaning when eumFooterBeforeHtml is on, and its comment has to say so. Whatever sets the existing switches probably sits in configuration code elsewhere, and that still has to be checked if this one is to be set the same way.

To express the order cleanly, the form scan moves into PlaceFooterAfterForm, which reports whether it found a pair. One detail must survive the move: today the method returns after the first match even if the suffix is empty. I therefore return true for any match, whether or not text was inserted. An empty suffix at a matched pair must not trigger a second search, because there is nothing to place there either.

The body search works from the last control to the first and descends into children. This way the first hit is the last closing tag in document order, which is the real one even if an earlier literal mentions "</body" inside a script string. LastIndexOf applies the same rule within a single literal. The comparison ignores case, so "<p>Hi</p></BODY></HTML>" is found at index 9 and the suffix lands between the paragraph and the tag. I search for "</body" without the bracket so that a stray space before it does no harm.

Descending has a cost I want to contain. Reading the Controls collection of some composite controls makes them build their children, and an invisible one may not have done so yet. Skipping controls whose Visible is false avoids that side effect, and it also avoids putting the footer into a literal that never renders. For a normal page the walk ends at once, because the closing tag is in one of the last literals.

Both placements need the same final step, so it goes into InsertFooter, which fetches the suffix, inserts it at a given index and clears ScriptTid only when there was something to insert. For the form case the index is 0, which equals the present prepend. There is a trap here: the present concatenation tolerates a null Text, which a LiteralControl built with the parameterless constructor has, while calling Insert on null would throw, and an exception in a hook disables monitoring altogether. Falling back to an empty string keeps the old result.

Some pages still end up without a footer: those where no visible LiteralControl contains the closing tag, for instance when the markup is emitted by inline code blocks. I leave ScriptTid set in that case, just as an unmatched page does now, and throw nothing. Changing literals of the page is safe only if they render after this hook. The intercepted control is probably the page head, so the closing body tag comes later, and that is the same assumption the form path already makes.

Two comments need care besides the code. The file's opening comment speaks of two switches and of both footer paths requiring ScriptTid, and the comment on positive transaction ids says neither footer path runs. With a third place for the footer, that count is wrong, so both should speak of every path or none.

A test should pin the default first. With the new switch off, a page whose form is a top-level control keeps its literals unchanged, and a master with head, form and "</body></html>" yields the suffix followed by that text. With the switch on, the master case must give the identical result, with the suffix appearing once. Then come the new cases: a page with no form, a top-level form, an upper-case tag, a tag inside an invisible container that must be passed over, and a page with no closing tag at all, which must come through without an exception.

@@ -2,9 +2,11 @@
  * Injects the end-user monitoring header into a page as it renders and can also place the footer
  * script right after the page's form. Two static switches control the timing: eumHeadAtEnd moves
  * header injection from MethodBegin to MethodEnd, and eumFooterBeforeHtml makes MethodEnd add the
- * footer instead of EUMFooterInterceptor. The header is written to the HtmlTextWriter that is the
- * intercepted method's first argument. The transaction id is stored under ScriptTid, and both
- * footer paths require that item. Any exception in either hook sets EUMUtils.IsEumDisabled, which
+ * footer instead of EUMFooterInterceptor. A third, eumFooterBeforeBodyEnd, lets that footer go
+ * ahead of the closing body tag on pages where no form followed by a literal is found. The
+ * header is written to the HtmlTextWriter that is the intercepted method's first argument. The
+ * transaction id is stored under ScriptTid, and every footer path requires that item. Any
+ * exception in either hook sets EUMUtils.IsEumDisabled, which
  * stops this interceptor and the footer interceptor alike.
  */
 using System;
@@ -23,6 +25,8 @@
     class EUMHeadInterceptor : IInterceptor, ICachedInterceptor
     {
         public const string Name = "EUMHead";
+        // Left without its closing bracket so that a tag with trailing whitespace matches too.
+        private const string BodyEndTag = "</body";
         /// <summary>
         /// Static, so it applies to every request; when false the header is written in MethodBegin,
         /// and when true in MethodEnd.
@@ -32,6 +36,11 @@
         /// When true, MethodEnd places the footer and EUMFooterInterceptor skips its own write.
         /// </summary>
         public static bool eumFooterBeforeHtml = false;
+        /// <summary>
+        /// Only used together with eumFooterBeforeHtml. When true, a page without a form followed
+        /// directly by a literal gets the footer ahead of its closing body tag instead of none.
+        /// </summary>
+        public static bool eumFooterBeforeBodyEnd = false;
         private readonly static Log.LazyLogger Log = new Log.LazyLogger("com.alvirel.eum.EUMHeadInterceptor");
 
         public string getName()
@@ -109,7 +118,7 @@
             {
                 var currentBTId = transactionMonitor.getCurrentTransaction().getTransaction().getId();
                 // Only transactions with a positive id get a header; otherwise ScriptTid stays
-                // unset and neither footer path runs.
+                // unset and no footer path runs.
                 if (currentBTId > 0)
                 {
                     var header = eumContext.generateHeader();
@@ -153,30 +162,10 @@
                     Control control = env.This as Control;
                     if (control != null)
                     {
-                        // Scans each top-level page control's children from last to first for a
-                        // form followed directly by a literal; i stops at 1 because index i-1 is
-                        // also read. For example, with children [head, form, literal], i=2 finds
-                        // the form at 1 and the literal at 2.
-                        foreach (Control ctl in control.Page.Controls)
+                        // The closing body tag is only a fallback, and only when switched on.
+                        if (!PlaceFooterAfterForm(control.Page) && eumFooterBeforeBodyEnd)
                         {
-                            for (int i = ctl.Controls.Count - 1; i > 0; i--)
-                            {
-                                if (ctl.Controls[i - 1] is System.Web.UI.HtmlControls.HtmlForm && ctl.Controls[i] is LiteralControl)
-                                {
-                                    System.Web.UI.LiteralControl lastCtl = (System.Web.UI.LiteralControl)ctl.Controls[i];
-                                    string script = EUMUtils.getScriptSuffix();
-                                    if (!string.IsNullOrEmpty(script))
-                                    {
-                                        // Prepending puts the suffix ahead of the literal's
-                                        // existing text, so it renders right after the form.
-                                        lastCtl.Text = script + lastCtl.Text;
-                                        HttpContext.Current.Items["ScriptTid"] = null;
-                                    }
-                                    // Returns after the first match even if the suffix was empty,
-                                    // so at most one literal is changed.
-                                    return;
-                                }
-                            }
+                            PlaceFooterBeforeBodyEnd(control.Page);
                         }
                     }
                 }
@@ -188,6 +177,64 @@
             }
         }
 
+        private static bool PlaceFooterAfterForm(Page page)
+        {
+            // Scans each top-level page control's children from last to first for a form followed
+            // directly by a literal; i stops at 1 because index i-1 is also read. For example,
+            // with children [head, form, literal], i=2 finds the form at 1 and the literal at 2.
+            foreach (Control ctl in page.Controls)
+            {
+                for (int i = ctl.Controls.Count - 1; i > 0; i--)
+                {
+                    if (ctl.Controls[i - 1] is System.Web.UI.HtmlControls.HtmlForm && ctl.Controls[i] is LiteralControl)
+                    {
+                        // Index 0 makes the footer render right after the form. The match counts
+                        // even if the suffix is empty, so at most one literal is changed.
+                        InsertFooter((LiteralControl)ctl.Controls[i], 0);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool PlaceFooterBeforeBodyEnd(Control parent)
+        {
+            // Last to first, so the first hit is the last closing body tag in the page.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                Control child = parent.Controls[i];
+                // Invisible controls do not render, and some would build their children here.
+                if (!child.Visible)
+                    continue;
+
+                LiteralControl literal = child as LiteralControl;
+                if (literal != null && literal.Text != null)
+                {
+                    int index = literal.Text.LastIndexOf(BodyEndTag, StringComparison.OrdinalIgnoreCase);
+                    if (index >= 0)
+                    {
+                        InsertFooter(literal, index);
+                        return true;
+                    }
+                }
+
+                if (PlaceFooterBeforeBodyEnd(child))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void InsertFooter(LiteralControl literal, int index)
+        {
+            string script = EUMUtils.getScriptSuffix();
+            if (!string.IsNullOrEmpty(script))
+            {
+                literal.Text = (literal.Text ?? string.Empty).Insert(index, script);
+                HttpContext.Current.Items["ScriptTid"] = null;
+            }
+        }
+
         public void Cleanup()
         {
         }
